When an event NPC comes to the player, its stopping tile is worked out from the player's column and the map width alone. On a very narrow map that tile can lie off the map, and it can be a tile where another visible event NPC already stands. Arrivals should stop on a free tile on the map near the player, keeping today's two-tile distance and random side whenever those fit. The obstacle-breaking step should also hand the event queue on when its NPC has gone before the break, as the other NPC steps already do, so the stage does not hang.

PlayNpcCome is the step that brings a hidden NPC in: it fades the NPC in and walks it along its own row to a column beside the player. The choice of column uses two inputs only, the player's pX and mStageMap.MapWidth. If pX is below MapWidth - 2 and above 1, a random draw picks two tiles left or right. If pX is 0 or 1 it goes right, and otherwise it goes left.

That rule has a hole on narrow maps. The final branch assumes that a player near the right edge always has two columns to the left, which holds only when the map has at least four. With a MapWidth of 3 and the player at column 1, the test 1 < 1 is false, so the target becomes -1. With a width of 2 and the player at column 0 it becomes -2. The present comment says the target is kept inside the map, and for those sizes it is not.

The second gap is that nobody asks who is already standing there. mEvtNpcList holds several NPCs, each with a NowPos and a Visible flag, yet the target never looks at them. Take a width of 10 with the player at column 8: the target is always 6. If another visible NPC stands at column 6 of the same row, the newcomer walks onto it and the two characters overlap, which hides one of them just when the event wants the player to look at it.

I want the fix to leave the ordinary case alone. Two tiles with a random side is clearly a deliberate staging choice, so it stays the first preference. The new selection asks, for distance 2, whether the left and the right tile are each usable. If both are, it makes the same Next(0, 2) draw with the same meaning, nonzero for right. If only one is, it takes that one without a draw. Only when neither fits does it try distance 1.

On any map of four or more columns with no other visible NPC in the way, this gives exactly what the present branches give. Player at column 5 of 10 yields 3 or 7 by the draw; at 0 it yields 2; at 8 it yields 6. The on-map test, not below 0 and below MapWidth, reproduces the old boundaries there, because column 1 has no tile two to the left and column 8 has none two to the right.

The awkward inputs now come out differently. Width 3 with the player at column 1 finds -1 and 3 both off the map, then finds 0 and 2 at distance 1 and draws between them. Width 10 with the player at 8 and a visible NPC at 6 in the row rejects 6 and 10, then draws between 7 and 9. Player at 5 with a visible NPC at 7 simply goes to 3.

An alternative would be to clamp the present result into the map. That cures the -1 but not the overlap, and on the width 3 map it would always give column 0, so the random side would be lost. Another is to send the NPC to a different row when its own is busy, but the walk is built to keep the NPC's row, and I would rather not change the path's shape for a rare collision.

There still has to be an answer when every candidate is taken. I fall back to two tiles right if that is on the map, and otherwise two tiles left but never below 0. That may share a tile, as happens today, but it is always a column of the map. On a map one or two columns wide it can be the player's own column, which only happens once nothing better exists. Refusing to walk at all would mean a second way of finishing the step, and OnNpcComeEnd already resumes the queue after the walk.

Occupancy counts only visible NPCs other than the one arriving. A hidden NPC has not appeared yet, so avoiding it would shift the newcomer for a reason the player cannot see. The arriving NPC must not block itself either: if it already stands at the preferred column, today's rule still sends it there, and so should the new one. Obstacles are a separate matter that I leave out, because the present rule does not consider them and I have no check for them to build on.

The other weakness sits in the same NPC steps. OnPlayNpcEffEnd, PlayNpcCome, PlayNpcBreakObs and the MoveNpcToPlayer entry each test mNowNpcIdx against mEvtNpcList and pass the queue on if the index is invalid. RemoveObs does not, and its own summary says so. PlayNpcBreakObs schedules the break 0.8 s after showing the obstacle, and RemoveObs is probably what that delayed name runs. If the index is -1 by then, mEvtNpcList[-1] fails before the closing Invoke is reached, and nothing continues the queue.

I would rather not paste the index test in a fifth time. One lookup that returns the current NPC, or null when the index is out of range, lets all five places ask the same question and use the same object for everything that follows. RemoveObs then calls DelayDoProcEvt and returns when there is no NPC, matching its neighbours. The obstacle stays shown in that case, since its tile is read from the missing NPC, but a leftover prop is much better than a stage that stops responding.

The lookup has one side effect. A null entry in the list used to pass the index test and fail on first use; now it counts as no NPC, and the step is skipped. If Com_StageEvtChar is a Unity component, as its name suggests, a destroyed one compares equal to null and is treated the same way. That suits the purpose, and the occupancy scan skips such entries too.

Compatibility is otherwise simple. PlayNpcCome and RemoveObs keep their names and empty parameter lists, which matters because this class starts methods by name through Invoke, and its steps are spread over several parts. The random source is drawn from once or not at all, as before, but whether a draw happens can now differ when a tile is blocked or the map is narrow. If anything depends on the exact sequence from mRandomSeed, that still has to be checked.

Tests should pin the column choice first: widths 3 and 10, the player at each edge and in the middle, with and without a visible NPC on each preferred tile, and a hidden NPC there that must not count. The all-taken case should give a column between 0 and MapWidth - 1. For the break step, one test should invalidate the index after PlayNpcBreakObs and confirm that the queue still moves on, and another should confirm that a valid NPC still plays Attack_1 and waits for its ActionTime.

@@ -26,6 +26,7 @@
         TPoint targetPos;
         int posX;
         int posY;
+        Com_StageEvtChar nowNpc;
 
         // An index past the end means the queue is finished. The current event component is
         // cleared, the trigger is reset, and control passes to the other side's turn. An
@@ -121,8 +122,9 @@
             case ProcEvtType.MoveNpcToPlayer:
                 // If there is no valid current NPC, the step is skipped rather than stalling the
                 // queue.
-                if (GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList))
-                    mEvtNpcList[mNowNpcIdx].WalkTo(procEvt.procPra1, procEvt.procPra2, DelayDoProcEvt);
+                nowNpc = GetNowProcNpc();
+                if (nowNpc != null)
+                    nowNpc.WalkTo(procEvt.procPra1, procEvt.procPra2, DelayDoProcEvt);
                 else
                     DelayDoProcEvt();
                 break;
@@ -297,48 +299,84 @@
     {
         // A hidden current NPC first walks in through PlayNpcCome, which continues the queue when
         // the walk ends. A visible NPC, or no valid NPC, continues once the effect has finished.
-        if (GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList))
-        {
-            if (mEvtNpcList[mNowNpcIdx].Visible == false)
-                PlayNpcCome();
-            else
-                Invoke(GData.FUNC_DELAY_DO_PROC_EVT_NAME, effTime);
-        }
+        Com_StageEvtChar npc = GetNowProcNpc();
+
+        if (npc != null && !npc.Visible)
+            PlayNpcCome();
         else
             Invoke(GData.FUNC_DELAY_DO_PROC_EVT_NAME, effTime);
     }
 
+    /// <summary>
+    /// The event NPC mNowNpcIdx points at, or null when the index is outside mEvtNpcList.
+    /// </summary>
+    Com_StageEvtChar GetNowProcNpc()
+    {
+        if (!GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList))
+            return null;
+
+        return mEvtNpcList[mNowNpcIdx];
+    }
+
+    /// <summary>
+    /// True when posX is on the map and no other visible event NPC stands there in comeNpc's row.
+    /// </summary>
+    bool IsNpcComeTileFree(int posX, Com_StageEvtChar comeNpc)
+    {
+        if (posX < 0 || posX >= mStageMap.MapWidth)
+            return false;
+
+        for (int i = 0; GFunction.ChkIdxInBetterList(i, mEvtNpcList); i++)
+        {
+            Com_StageEvtChar other = mEvtNpcList[i];
+            if (other == null || other == comeNpc || !other.Visible)
+                continue;
+
+            if ((int)other.NowPos.pX == posX && (int)other.NowPos.pY == (int)comeNpc.NowPos.pY)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the column where an arriving NPC stops: two tiles from the player if possible, else
+    /// one. The side is random when both are free.
+    /// </summary>
+    int GetNpcComeTargetX(Com_StageEvtChar npc)
+    {
+        int playerX = (int)mPlayer.NowPos.pX;
+
+        for (int dist = 2; dist > 0; dist--)
+        {
+            bool leftFree = IsNpcComeTileFree(playerX - dist, npc);
+            bool rightFree = IsNpcComeTileFree(playerX + dist, npc);
+
+            if (leftFree && rightFree)
+                return playerX + (GData.mRandomSeed.Next(0, 2) != 0 ? dist : -dist);
+            if (leftFree || rightFree)
+                return rightFree ? playerX + dist : playerX - dist;
+        }
+
+        // Every candidate is taken or off the map: share a tile, but stay on the map.
+        return playerX + 2 < mStageMap.MapWidth ? playerX + 2 : Mathf.Max(playerX - 2, 0);
+    }
+
     void PlayNpcCome()
     {
         int targetX;
-
-        TPoint pPos;
-        Com_StageEvtChar npc;
-
-        if (!GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList))
+        Com_StageEvtChar npc = GetNowProcNpc();
+
+        if (npc == null)
         {
             DelayDoProcEvt();
             return;
         }
 
-        pPos = mPlayer.NowPos;
-        // The NPC arrives two tiles to one side of the player, kept inside the map: from the left
-        // edge always +2, near the right edge always -2, otherwise a random side.
-        if ((int)pPos.pX < mStageMap.MapWidth - 2)
-        {
-            if ((int)pPos.pX > 1)
-                targetX = (int)pPos.pX + (GData.mRandomSeed.Next(0, 2) != 0 ? 2 : -2);
-            else
-                targetX = (int)pPos.pX + 2;
-        }
-        else
-        {
-            targetX = (int)pPos.pX - 2;
-        }
-
         // The NPC fades in first and then walks from its own position to targetX. It keeps its own
-        // row, not the player's, so with a map width of 10 and the player at x 8 it walks to x 6.
-        npc = mEvtNpcList[mNowNpcIdx];
+        // row, not the player's, so with a map width of 10 and the player at x 8 it walks to x 6
+        // if no other visible NPC stands there.
+        targetX = GetNpcComeTargetX(npc);
         npc.FadeVisible(true, null);
 
         npc.WalkTo(targetX, (int)npc.NowPos.pY, (int)npc.NowPos.pX, (int)npc.NowPos.pY, OnNpcComeEnd);
@@ -434,9 +472,11 @@
     /// </summary>
     void PlayNpcBreakObs()
     {
-        if (GFunction.ChkIdxInBetterList(mNowNpcIdx, mEvtNpcList))
-        {
-            mStageMap.ShowObsComp((int)mEvtNpcList[mNowNpcIdx].NowPos.pX, (int)mEvtNpcList[mNowNpcIdx].NowPos.pY);
+        Com_StageEvtChar npc = GetNowProcNpc();
+
+        if (npc != null)
+        {
+            mStageMap.ShowObsComp((int)npc.NowPos.pX, (int)npc.NowPos.pY);
             Invoke(GData.FUNC_DELAY_DO_BREAK_OBJ_EFF, 0.8f);
         }
         else
@@ -446,14 +486,22 @@
     }
 
     /// <summary>
-    /// Unlike PlayNpcBreakObs, this does not check mNowNpcIdx, so it relies on the index still
-    /// pointing into mEvtNpcList when called.
+    /// Removes the obstacle at the current NPC's tile while the NPC plays its attack. If the NPC
+    /// is gone by now, the obstacle is left as it is and the queue continues.
     /// </summary>
     void RemoveObs()
     {
-        mStageMap.RemoveObsComp((int)mEvtNpcList[mNowNpcIdx].NowPos.pX, (int)mEvtNpcList[mNowNpcIdx].NowPos.pY);
-        mEvtNpcList[mNowNpcIdx].mCharCtrl.Play(ESkillAnimation.Attack_1);
+        Com_StageEvtChar npc = GetNowProcNpc();
+
+        if (npc == null)
+        {
+            DelayDoProcEvt();
+            return;
+        }
+
+        mStageMap.RemoveObsComp((int)npc.NowPos.pX, (int)npc.NowPos.pY);
+        npc.mCharCtrl.Play(ESkillAnimation.Attack_1);
         // The queue waits for the attack animation's ActionTime before moving on.
-        Invoke(GData.FUNC_DELAY_DO_PROC_EVT_NAME, mEvtNpcList[mNowNpcIdx].mCharCtrl.ActionTime);
+        Invoke(GData.FUNC_DELAY_DO_PROC_EVT_NAME, npc.mCharCtrl.ActionTime);
     }
 }
